The vertical shop grid always fits its columns into 1000 units and never makes the holder shorter than 1900, so a screen with a different content width or a shorter scroll area cannot use it without changing code. The column override is also applied only after the holder has been sized. Forcing fewer columns therefore stacks panels past the bottom of the holder. A slot wider than 1000 crashes the build. I want the grid width and the minimum height settable per holder, with the current values as defaults. The holder's height should follow the column count that is actually used.

For a vertical grid, BuildPanels works out the column count as `(int)(1000/templatePanel.GetDistanceBetweenPanelsX())`. It counts rows from that number, with a partly filled row counting as a full one. The height is rows times the Y slot plus half a slot, and it is raised to at least 1900. Both 1000 and 1900 are literals, so every vertical holder in the game shares one content width and one minimum height. A holder whose content is narrower or wider than 1000 units gets the wrong number of columns, and a short scroll area always gets a 1900-tall holder.

A second problem sits in the same method. `overrideMaxPerHorizonatal` replaces `maxPerHoriz` only after the holder has been sized. The panels are positioned with the override, but the height was computed from the natural column count. Take a 250 by 300 slot, 20 entities and an override of 2. Today the holder is sized for 4 columns: 20/4 = 5 rows, so 1650, raised to 1900. The panels are then laid out in 2 columns and 10 rows. Row 0 is at y 800 and row 9 is at 800 − 2700 = −1900, far below the holder's bottom edge at −950. With the override applied before sizing, the row count becomes 10 and the height 3000 + 150 = 3150. Row 0 then sits at 1575 − 150 = 1425 and row 9 at −1275, and the last slot's lower edge at −1425 lands inside the holder's edge at −1575.

There is also a crash. If the template slot is wider than the grid width, say 1200, the integer cast gives 0 columns. The following `GetMaxNumberOfEntities() % maxPerHoriz` then throws on an integer modulo by zero. An override of 0 hits a modulo by zero too, in the placement loop's `i % maxPerHoriz`.

I will add two serialized fields next to the override, `verticalGridWidth` defaulting to 1000 and `minVerticalHolderSize` defaulting to 1900. The vertical branch will use them in place of the literals. Unity fills fields that are missing from existing serialized scenes and prefabs with their initializer values, so current holders keep exactly today's layout. I considered deriving the width from `contentHolder` or the scroll rect's viewport at runtime. That would depend on layout having already run when SetGameEntities is called, which is probably not guaranteed when a screen is first opened. A plain inspector value is predictable and matches how `initialYOffset` is already exposed.

In the vertical branch the override now decides the column count before the row count is taken, and the result is clamped to at least 1. The later override block is limited to `isHorizontal`. If it were not, it would overwrite the clamped vertical value with the raw override again. For horizontal strips that block still runs exactly as before, so a horizontal holder with an override behaves as it does today. I am deliberately not clamping or reinterpreting the override for horizontal strips. That branch sizes the holder from the entity count rather than from columns, and changing it is outside this task. The doc comment on the override must also stop saying that it only replaces the column count, since for vertical grids it now drives the holder height too. The worked-example comment in the vertical branch needs to name the defaults rather than the bare numbers.

Examples with the new lines: a 250-wide slot with 10 entities and default settings still gives 4 columns, 3 rows, a height of 1050 and then 1900. This is identical to today, and so are the positions, because the row-0 formula still reads `holderSize/2 - distanceY/2`. With `verticalGridWidth` at 1500 the same slot gives 6 columns and 2 rows. With `minVerticalHolderSize` at 600 the 10-entity case keeps its natural height of 1050.

Callers are unaffected. UISelection and UITower go through SetGameEntities, and the example scene only assigns `holder`, `templatePanel` and `isHorizontal`. Public names stay as they are. UITower indexes `uiPanels[0]` and `uiPanels[1]` after building, and the number of panels created does not change.

A test should build a vertical holder with default fields and check the 1900 height and the row-0 y of 800 for a 300 slot. It should then set the override to 2 with 20 entities and check a height of 3150 with the last panel inside it. Finally, a template wider than `verticalGridWidth` should build a single column without throwing.

@@ -22,8 +22,17 @@
 	public EntityID storedEntityID;
 	/// <summary>
 	/// -1 means no override; any other value replaces the computed number of columns.
+	/// In a vertical grid it also sets how many rows the holder is sized for.
 	/// </summary>
 	public int overrideMaxPerHorizonatal = -1;
+	/// <summary>
+	/// Width, in holder units, that a vertical grid fits its columns into.
+	/// </summary>
+	public float verticalGridWidth = 1000f;
+	/// <summary>
+	/// Smallest height a vertical grid holder is given, however few rows it has.
+	/// </summary>
+	public float minVerticalHolderSize = 1900f;
 	public float initialYOffset;
 	public ScrollPanelArrows scrollPanelArrows;
 
@@ -62,23 +71,32 @@
 			holderSize = numberOfPanels*templatePanel.GetDistanceBetweenPanelsX() + initialAdd;
 			holder.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, holderSize);
 		} else {
-			// Vertical layout fits columns into 1000 units, and a partly filled row counts as a
-			// full row; e.g. a 250 by 300 slot with 10 entities gives 4 columns, 3 rows and 1050,
-			// raised to the 1900 minimum.
-			maxPerHoriz = (int)(1000/templatePanel.GetDistanceBetweenPanelsX());
+			// Vertical layout fits columns into verticalGridWidth unless overrideMaxPerHorizonatal
+			// sets them, always at least one, and a partly filled row counts as a full row; e.g. a
+			// 250 by 300 slot with 10 entities and the default width of 1000 gives 4 columns,
+			// 3 rows and 1050, raised to the default minimum of 1900.
+			if (overrideMaxPerHorizonatal != -1){
+				maxPerHoriz = overrideMaxPerHorizonatal;
+			} else {
+				maxPerHoriz = (int)(verticalGridWidth/templatePanel.GetDistanceBetweenPanelsX());
+			}
+			if (maxPerHoriz < 1){
+				maxPerHoriz = 1;
+			}
 		
 			if (GetMaxNumberOfEntities() % maxPerHoriz != 0){
 				yadd = 1;
 			}
 
 			holderSize = (GetMaxNumberOfEntities()/maxPerHoriz + yadd) * templatePanel.GetDistanceBetweenPanelsY() + templatePanel.GetDistanceBetweenPanelsY()/2;
-			if (holderSize < 1900) {
-				holderSize = 1900;
+			if (holderSize < minVerticalHolderSize) {
+				holderSize = minVerticalHolderSize;
 			}
 			holder.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, holderSize);
 		}
 
-		if (overrideMaxPerHorizonatal != -1){
+		// The vertical grid has already applied the override before sizing the holder.
+		if (isHorizontal && overrideMaxPerHorizonatal != -1){
 			maxPerHoriz = overrideMaxPerHorizonatal;
 		}
 
